The helper tests mostly check the ordinary case, so several boundary inputs go unchecked. The grid-fitting test only uses 7 cells, which always leaves a partly filled last row or column. Nothing checks a count that fills rows exactly, or a grid with a single cell, where an off-by-one in the row or column count would show. `RaycastEnable` is never called with a name that matches no child. `swapSky`'s array form is never given fewer textures than there are lightmap slots. These cases should be pinned down so regressions in the rounding or slot handling are caught.

The test class exercises each helper with one representative input. That is enough to show the helpers work, but several of them turn a count or a list length into a layout or a slot assignment. Those are exactly the places where the boundaries matter, and the boundaries are not covered yet. I want to add cases at those boundaries without loosening any existing assertion.

The grid test is the clearest gap. It builds a 300x200 content with 100x50 cells, 10 spacing and 5 padding on each side, then adds 7 children. For the vertical fit the comment works out 2 columns, so 7 cells need 4 rows and the height becomes 4 * 50 + 3 * 10 + 10 = 240. For the horizontal fit it works out 3 rows, so 3 columns and a width of 330.

In both directions 7 is not a multiple of the cells per line, so the last row or column is only partly filled. GridTools probably computes the line count with some form of rounding up. If that rounding were wrong in the "exact fit" direction, for example always adding one, then 7 cells would still give 4 rows and the test would pass. A count that divides evenly is what tells a ceiling apart from "divide and add one".

To test those counts I need the same grid setup several times. So I want to pull the construction into a static helper next to MakeImage and MakeCanvas, taking the number of cells. The existing test then starts from MakeGrid(7) and keeps every assertion it has today.

For 6 cells laid out vertically, 2 columns give exactly 3 rows. The height should then be 3 * 50 + 2 * 10 + 10 = 180, and the content should move down by half of that, to -90. An extra row would instead give 240 and -120, the same numbers as the 7-cell case. That is precisely the confusion the case should catch.

Horizontally, 3 rows fit in 200, since 3 * 50 + 2 * 10 = 170 is within 190. So 6 cells give exactly 2 columns, a width of 2 * 100 + 10 + 10 = 230, and an x of 115.

For a single cell, vertically the result is one row: a height of 50 + 10 = 60 and a y of -30. Horizontally it is one column: a width of 100 + 10 = 110 and an x of 55.

I build a fresh grid for each direction instead of chaining the calls as the existing test does. The existing test's comment says "3 rows fit in 200" even after the vertical call has already changed the height to 240. So it is unclear whether GridTools reads the size at initGrideInfo time or at each call. Separate grids avoid depending on that detail. For the horizontal case I only assert on sizeDelta.x and localPosition.x, because the existing test does the same and makes no claim about the height after a horizontal fit.

RaycastEnable today is called with "Keep", which is a real child. The test shows that Panel turns off while Keep and Inner stay on. The obvious edge case is a name that matches nothing. Then no transform is forced on, so with false every image under Panel should go off, Keep and Inner included. Calling it again with true and the same unmatched name should turn all three back on. I run this on the same hierarchy right after the existing asserts. The first call leaves Panel off and the second must bring everything back, so the states it checks are not left over from the earlier call.

For swapSky, the array form is currently given three textures while LightmapSettings holds two slots. The test only checks slots 0 and 1. The longer-than-slots case deserves an explicit assertion that no slot is added: the array still has length 2. The opposite case, a single texture, should replace only slot 0 with a and leave slot 1 holding c from the previous swap. So after swapSky(new[] { a }) I expect a in maps[0].lightmapFar, c in maps[1].lightmapFar, and a length of 2.

None of this changes the helpers themselves or the expectations of the existing tests. It only adds one fixture helper and new cases. I keep the file's style: static fixture helpers with a one-line description, arithmetic spelled out in comments, and Assert.Same for identity checks on textures.

@@ -33,6 +33,23 @@
             hit.transform.localPosition = new Vector3(200, 100, 0);
             hit.gameObject.layer = LayerMask.NameToLayer("RayLayer");
             return canvas;
+        }
+
+        // A 300x200 grid content with 100x50 cells, 10 spacing and 5 padding on each side, holding
+        // the given number of children.
+        static GameObject MakeGrid(int cells)
+        {
+            GameObject content = new GameObject("Content");
+            GridLayoutGroup grid = content.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(100, 50);
+            grid.spacing = new Vector2(10, 10);
+            grid.padding = new RectOffset { left = 5, right = 5, top = 5, bottom = 5 };
+            content.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 200);
+            for (int i = 0; i < cells; i++)
+            {
+                new GameObject("Cell").transform.SetParent(content.transform);
+            }
+            return content;
         }
 
         [Fact]
@@ -161,6 +178,16 @@
             Assert.False(panel.raycastTarget);
             Assert.True(keep.raycastTarget);
             Assert.True(inner.raycastTarget);
+
+            // A name that matches no transform forces nothing on, so the whole tree goes off.
+            UGUItools.RaycastEnable(panel.transform, false, "Missing");
+            Assert.False(keep.raycastTarget);
+            Assert.False(inner.raycastTarget);
+            // Switching on with the same unmatched name turns every image back on.
+            UGUItools.RaycastEnable(panel.transform, true, "Missing");
+            Assert.True(panel.raycastTarget);
+            Assert.True(keep.raycastTarget);
+            Assert.True(inner.raycastTarget);
         }
 
         [Fact]
@@ -191,22 +218,22 @@
             maps = LightmapSettings.lightmaps;
             Assert.Same(b, maps[0].lightmapFar);
             Assert.Same(c, maps[1].lightmapFar);
+            // The third texture has no slot and is dropped rather than adding one.
+            Assert.Equal(2, maps.Length);
+
+            // A shorter array replaces only the leading slots and leaves the rest alone.
+            UGUItools.swapSky(new[] { a });
+            maps = LightmapSettings.lightmaps;
+            Assert.Equal(2, maps.Length);
+            Assert.Same(a, maps[0].lightmapFar);
+            Assert.Same(c, maps[1].lightmapFar);
         }
 
         [Fact]
         public void GridContentFitsItsChildren()
         {
-            GameObject content = new GameObject("Content");
-            GridLayoutGroup grid = content.AddComponent<GridLayoutGroup>();
-            grid.cellSize = new Vector2(100, 50);
-            grid.spacing = new Vector2(10, 10);
-            grid.padding = new RectOffset { left = 5, right = 5, top = 5, bottom = 5 };
+            GameObject content = MakeGrid(7);
             RectTransform rt = content.GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(300, 200);
-            for (int i = 0; i < 7; i++)
-            {
-                new GameObject("Cell").transform.SetParent(content.transform);
-            }
             GridTools tools = new GridTools();
             tools.initGrideInfo(content);
             tools.ChangeSize_Vertical();
@@ -220,5 +247,49 @@
             // It moves right by half its new width, 165.
             Assert.Equal(165, rt.localPosition.x);
         }
+
+        [Fact]
+        public void GridContentFitsAnExactMultipleWithoutAnExtraLine()
+        {
+            // 6 cells fill exactly 3 rows of 2, with no partly filled row: 3 * 50 + 2 * 10 + 10.
+            GameObject content = MakeGrid(6);
+            RectTransform rt = content.GetComponent<RectTransform>();
+            GridTools tools = new GridTools();
+            tools.initGrideInfo(content);
+            tools.ChangeSize_Vertical();
+            Assert.Equal(new Vector2(300, 180), rt.sizeDelta);
+            Assert.Equal(-90, rt.localPosition.y);
+
+            // Sideways the same 6 cells fill exactly 2 columns of 3: 2 * 100 + 10 + 10.
+            content = MakeGrid(6);
+            rt = content.GetComponent<RectTransform>();
+            tools = new GridTools();
+            tools.initGrideInfo(content);
+            tools.ChangeSize_Horizontal();
+            Assert.Equal(230, rt.sizeDelta.x);
+            Assert.Equal(115, rt.localPosition.x);
+        }
+
+        [Fact]
+        public void GridContentWithOneCellTakesASingleLine()
+        {
+            // One cell takes one row: 50 + 10.
+            GameObject content = MakeGrid(1);
+            RectTransform rt = content.GetComponent<RectTransform>();
+            GridTools tools = new GridTools();
+            tools.initGrideInfo(content);
+            tools.ChangeSize_Vertical();
+            Assert.Equal(new Vector2(300, 60), rt.sizeDelta);
+            Assert.Equal(-30, rt.localPosition.y);
+
+            // And one column: 100 + 10.
+            content = MakeGrid(1);
+            rt = content.GetComponent<RectTransform>();
+            tools = new GridTools();
+            tools.initGrideInfo(content);
+            tools.ChangeSize_Horizontal();
+            Assert.Equal(110, rt.sizeDelta.x);
+            Assert.Equal(55, rt.localPosition.x);
+        }
     }
 }
